The auto-play tutorial can only be gated on one resource compared against one number. A designer cannot ask for two things at once, such as enough unlock points and enough gold, or an amount that lies between a lower and an upper bound. Such a tutorial either starts too early or needs its own subclass.

Let a tutorial optionally list further resource requirements, each with its own resource, comparison and number, all of which must hold besides the existing one. A further requirement with no resource assigned should block auto-play, as the main one does. Tutorials that list none must behave exactly as today.

The resource side of this tutorial is one triple of inspector fields: conditionData, comparisonMode and conditionValue. EvaluateCondition reads the runtime value of that one resource, picks a comparison by mode and returns the result, and IsValidToAutoPlay starts from that boolean before the popup and page checks narrow it. Nowhere in that path can a second resource, or a second bound on the same resource, take part.

Two ordinary setups fall outside that. The first is a tutorial that makes sense only once the player holds both unlock points and gold. The second is a window on one resource, say at least 3 but no more than 5, so that a player who is already well past that stage is not shown a beginner hint. The five modes are all one-sided apart from Equals, so a window cannot be expressed by picking a different mode.

I considered adding a range mode to ComparisonModes with an upper bound field next to conditionValue. That solves the window but not the pair of resources, and it leaves a field that means nothing for the other modes. A list of further requirements covers both, because a window is just two one-sided comparisons on the same resource. It also leaves the enum alone, which matters because Unity stores enum fields as numbers in prefabs and scenes.

So I want a small serializable type, ResourceCondition, holding a resource, a comparison mode and a value, and an array of them called additionalConditions. All entries must pass. I do not want an any-of switch: the popup and page checks already combine as a conjunction, and one rule for everything is easier to predict in the inspector. A struct suits this better than a class, since an array created from code then never contains null elements.

The comparison itself should exist once. I move the null check, the read of the runtime value and the chain of modes into EvaluateResource, which takes the resource, the mode and the expected number as parameters. EvaluateCondition becomes a call to it with the three existing fields, so its answer for any given setup stays the same, including false when conditionData is unassigned. The new EvaluateAdditionalConditions walks the array and returns false at the first entry that fails. Naming the parameters mode and expectedValue keeps them from shadowing the fields, which would be an easy source of mistakes in a method meant to serve any resource.

The extra check is called from IsValidToAutoPlay and not from inside EvaluateCondition. That method is protected and virtual, so a subclass may override it to change the main comparison, and the further requirements should still count in that case. Joining the two with a short-circuiting && means the array is not walked when the main comparison has already failed, which is harmless because the checks only read values.

Take a main condition of GreaterThan 3 on unlock points, intended for amounts from 3 to 5. With 9 points the present lines compute 9 >= 3 and the resource check is true, so the hint can play far too late. With one further entry on the same resource, LowerThan 5, the new lines compute 9 >= 3 and then 9 <= 5, which is false, and auto-play is refused. With 4 points both comparisons hold and the answer is true, as it is today. Both bounds are inclusive, because GreaterThan and LowerThan accept equality; the strict modes are there for anyone who wants the ends excluded.

Existing tutorials need no migration. The array is initialised to an empty one, so the loop has nothing to reject and returns true, leaving the main comparison to decide. That also covers code that builds the component directly: the tests create one and set comparisonMode to GreaterThan, and they keep working without knowing about the new field. An entry whose resource is left empty fails instead of being skipped. That matches how the main condition treats missing data, and a half-filled entry then shows up as a tutorial that never starts, not as one that starts at the wrong moment.

Two comments have to follow the behaviour. The summary at the top describes a single comparison and must mention the further entries, and the remark in IsValidToAutoPlay about what can narrow the result must include them. One thing still has to be checked outside this class: if a custom inspector draws these fields, perhaps using conditionLibrary to offer the resources, it probably needs to draw the new array as well.

Tests should pin down that an empty array leaves the result to the main comparison, and that a passing main condition with one failing entry refuses auto-play. They should also cover the window at 2, 3, 5 and 6, expecting false, true, true and false, then two different resources where only one has enough, and an entry without a resource. A failing main condition with passing entries must still be refused, so that nobody later turns the conjunction into an alternative.

@@ -1,8 +1,9 @@
 /*
  * Auto-plays a tutorial only when its data exists and is not complete, a techtree resource's
- * runtime value passes a comparison against conditionValue, and, if enabled, a target popup and
- * page are in the awaited open or closed state. The popup and page checks each apply only when
- * their wait flag is set, and a None type or a missing instance counts as satisfied.
+ * runtime value passes a comparison against conditionValue, every entry of additionalConditions
+ * passes its own comparison, and, if enabled, a target popup and page are in the awaited open or
+ * closed state. The popup and page checks each apply only when their wait flag is set, and a None
+ * type or a missing instance counts as satisfied.
  */
 using TALNENIX.Common;
 using TALNENIX.Manager;
@@ -19,10 +20,21 @@
     public enum PopupState { Open, Close }
     public enum PageState { Open, Close }
 
+    [System.Serializable]
+    public struct ResourceCondition
+    {
+        public TechtreeResources resource;
+        public ComparisonModes comparisonMode;
+        public int value;
+    }
+
     public DataLibrary conditionLibrary;
     public TechtreeResources conditionData;
     public ComparisonModes comparisonMode;
     public int conditionValue;
+
+    // Further requirements that must all hold besides the main condition above.
+    public ResourceCondition[] additionalConditions = new ResourceCondition[0];
 
     public PopupType targetPopupType;
     public PopupState waitPopupStateFor = PopupState.Open;
@@ -45,9 +57,9 @@
             return false; // Tutorial has already been completed
         }
 
-        // The resource comparison is always evaluated; the popup and page checks can only narrow
-        // the result further.
-        bool isValid = EvaluateCondition();
+        // The main resource comparison is always evaluated; the additional conditions and the
+        // popup and page checks can only narrow the result further.
+        bool isValid = EvaluateCondition() && EvaluateAdditionalConditions();
 
         if (isWaitPopupState)
         {
@@ -120,32 +132,51 @@
 
     protected virtual bool EvaluateCondition()
     {
-        if (conditionData == null)
+        return EvaluateResource(conditionData, comparisonMode, conditionValue);
+    }
+
+    // An empty array passes; an entry without a resource fails, like the main condition.
+    protected virtual bool EvaluateAdditionalConditions()
+    {
+        foreach (ResourceCondition condition in additionalConditions)
+        {
+            if (!EvaluateResource(condition.resource, condition.comparisonMode, condition.value))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    protected bool EvaluateResource(TechtreeResources resource, ComparisonModes mode, int expectedValue)
+    {
+        if (resource == null)
         {
             return false; // No condition data available
         }
-        int value = (conditionData.runtimeClone as TechtreeResources).value;
-        // With value 5 and conditionValue 5, LowerThan, Equals and GreaterThan are true while both
+        int value = (resource.runtimeClone as TechtreeResources).value;
+        // With value 5 and expectedValue 5, LowerThan, Equals and GreaterThan are true while both
         // strict modes are false; GreaterThan accepts equality because it compares with >=.
-        if (comparisonMode == ComparisonModes.StrictlyLowerThan)
+        if (mode == ComparisonModes.StrictlyLowerThan)
         {
-            return value < conditionValue;
+            return value < expectedValue;
         }
-        else if (comparisonMode == ComparisonModes.LowerThan)
+        else if (mode == ComparisonModes.LowerThan)
         {
-            return value <= conditionValue;
+            return value <= expectedValue;
         }
-        else if (comparisonMode == ComparisonModes.Equals)
+        else if (mode == ComparisonModes.Equals)
         {
-            return value == conditionValue;
+            return value == expectedValue;
         }
-        else if (comparisonMode == ComparisonModes.GreaterThan)
+        else if (mode == ComparisonModes.GreaterThan)
         {
-            return value >= conditionValue;
+            return value >= expectedValue;
         }
-        else if (comparisonMode == ComparisonModes.StrictlyGreaterThan)
+        else if (mode == ComparisonModes.StrictlyGreaterThan)
         {
-            return value > conditionValue;
+            return value > expectedValue;
         }
         // Reached only by a mode value outside the five enum members.
         return false;
